A brep wrapper holding one untrimmed face comes out as a Brep, while a surface wrapper holding the same shape comes out as a plain Surface. Code that wants surfaces has to repeat that narrowing for breps. Let a caller ask for such single-surface breps to be handed over as their surface too. Callers that do not ask must get exactly what they get today.

The GH_Surface case already looks inside its brep: when the content is not null and IsSurface is true, it returns Surfaces[0], otherwise it returns the wrapped value. The GH_Brep case does no such check and returns gh_Brep.Value whatever it holds. The comment above it says this is deliberate, so it is not a mistake to correct. The gap is that a caller who cares about the shape and not about which wrapper carried it has no way to say so, and must test the returned Brep again.

I want this to be a choice made per call, because the present result is a reasonable default: someone who receives a brep wrapper may well go on to use faces, edges or Brep methods. Narrowing every time would take those away without warning. So the one-argument Unwrap keeps its signature and passes false to a second overload that carries the switch. I prefer an overload to an optional parameter because the one-argument form then remains a real method, which still converts to a one-argument delegate and stays binary compatible for anything already built against it.

Within the switch only the GH_Brep case needs to consult the flag. I reuse the condition from the GH_Surface case, so both wrappers agree on what counts as a single surface. A brep with one trimmed face fails IsSurface and stays a Brep, which matters because its underlying surface would extend past the trims. The null check comes before IsSurface, so an empty wrapper still yields null in either mode. GH_Extrusion needs nothing: in RhinoCommon an Extrusion is itself a Surface, so a caller asking for surfaces can already use it as one. The surface case also stays as it is and narrows regardless of the flag.

Take a GH_Brep whose brep is one untrimmed planar face. Today Unwrap returns the Brep. Afterwards Unwrap(val) still returns that Brep, while Unwrap(val, true) returns its Surfaces[0]. For a GH_Brep holding a closed box with six faces, IsSurface is false, so the Brep comes back today and in both forms afterwards. One limit follows from the cases: a bare Brep that arrives without a wrapper is not goo, so it is returned untouched even with the flag set. That fits a method whose job is wrappers, and I keep it so.

Two comments would become false and have to follow: the header, which speaks of one method returning the wrapper's Value, and the remark that only the surface case narrows. Tests should pin down the untrimmed face in both modes, a single trimmed face and a six-faced box with the flag on, and a GH_Brep with a null Value. One more check should confirm that a GH_Surface gives the same result whichever way the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Turns Grasshopper data wrappers into the plain values they carry, so callers work with booleans,
- * numbers, strings, colours, times and Rhino geometry rather than goo objects. One stateless
- * static method does this by matching the runtime type of its argument against known wrapper types
- * and returning that wrapper's Value.
+ * numbers, strings, colours, times and Rhino geometry rather than goo objects. A stateless static
+ * method does this by matching the runtime type of its argument against known wrapper types and
+ * returning that wrapper's Value. An overload lets the caller also have breps that are really a
+ * single untrimmed surface returned as that surface.
  */
 using System.Numerics;
 using Grasshopper.Kernel.Types;
@@ -14,7 +15,16 @@
 {
     internal static class GooUnwrapper
     {
+        // Breps keep their own type here, whatever they contain.
         public static object Unwrap(object val)
+        {
+            return Unwrap(val, false);
+        }
+
+        // With narrowBreps set, a wrapped brep made of one untrimmed face is returned as its
+        // underlying Surface, just as the content of a GH_Surface always is. Trimmed or
+        // multi-face breps are still returned as Brep, and no other wrapper is affected.
+        public static object Unwrap(object val, bool narrowBreps)
         {
             // Cases are tried top to bottom and the first matching type wins; value-type contents
             // such as bool, int, double or Point3d come back boxed, so callers must cast or
@@ -67,10 +77,11 @@
                     // A single untrimmed surface is returned as that surface; otherwise the
                     // wrapped value itself is returned.
                     return gh_Surface.Value != null && gh_Surface.Value.IsSurface ? (object)gh_Surface.Value.Surfaces[0] : gh_Surface.Value;
-                // A brep or extrusion is returned as its own geometry type even when it has a
-                // single face; only the GH_Surface case above narrows its content to a Surface.
+                // A brep is narrowed in the same way only when the caller asks for it; otherwise
+                // it is returned as a Brep even when it has a single face. An extrusion is always
+                // returned as its own geometry type.
                 case GH_Brep gh_Brep:
-                    return gh_Brep.Value;
+                    return narrowBreps && gh_Brep.Value != null && gh_Brep.Value.IsSurface ? (object)gh_Brep.Value.Surfaces[0] : gh_Brep.Value;
                 case GH_Extrusion gh_Extrusion:
                     return gh_Extrusion.Value;
                 // Any other value is treated as IGH_Goo and asked for its script variable; a null
